The tests for the client's TCP framing try a single case of each kind. One ping frame is split at one point, two bytes into the body, and one corrupt frame has only its first body byte changed. A split inside the header, or a stream whose pieces ignore frame borders, goes untried, though TCP may deliver either. The login round trip also hands header and body back separately but waits only once. Cover every split point, damage to every body byte and runs of frames in arbitrary pieces, and make the login round trip independent of timing.

TCP carries a byte stream, so the receiving client has to find the frame borders itself however the bytes are grouped on arrival. The torn frame test is where that promise gets checked, and today it checks one grouping: the cut is C2SPacketHeader.LENGTH + 2, which puts the whole header and two body bytes in the first piece. A client that mishandles half a header would pass it.

The header is the more interesting place to cut. With part of the body missing, the client already has a header it can decode and a body size it can compare against. With part of the header missing it has neither, so it must decide to wait on the byte count alone. The cut exactly at the end of the header is a third situation, because the size is known and no body byte has come. Only the first of these is tried now.

Damage is tested just as narrowly. The present test flips bits in frame[C2SPacketHeader.LENGTH], the first body byte, and expects ERROR. If the check covered only a prefix of the body, a change in the last byte would slip through while this test stayed green. Frame computes its CRC over body.Length bytes, so every body byte is meant to be protected, and every one can be tried cheaply.

The login round trip has a different weakness. It returns the frame with server.Send(headerBytes) followed by server.Send(body), then waits once and expects SUCCESS from the next Receive. WaitForBytes probably returns as soon as some bytes are in, and those may be the header alone. In that case Receive rightly answers NO_DATA and the test fails on a client that did nothing wrong.

I could cure that by retrying Receive until it stops giving NO_DATA, but that would also hide a client that needs two calls to deliver a frame it already holds whole. Sending header and body in a single Send keeps the check as strict as it is and takes away the gap between them. That test is about the encrypted packet surviving the trip; splitting belongs in the tests made for it.

Joining byte arrays is already done by hand in Frame and again where two pings are put into both. The login reply would be a third copy and a longer stream a fourth, so a small Join helper earns its place. It writes each part to a MemoryStream and returns the array, which gives Frame the same header-then-body bytes and gives both the same two frames in the same order.

For the split test I go through every cut from 1 up to one less than the frame length, on one connection. Zero and the full length are left out because neither is a split. Each round expects NO_DATA after the first piece and SUCCESS after the second. The ping carries 1000 + cut as its time, so a frame left over from an earlier round shows up as a wrong value. Sharing the connection also checks that a finished frame leaves nothing behind to upset the next one.

As an illustration, suppose the header takes 16 bytes and the ping body 4. The present test sends 18 bytes, then 2, and is done. The new loop sends 1 and 19, then 2 and 18, and so on to 19 and 1, expecting times 1001 to 1019. Cut 16 is the bare header and cut 18 is the case tested now, so nothing covered today is lost.

The damage test needs more care about connections. What the client does with its buffer after ERROR is not something the present tests settle, and it may well drop the connection or its contents. So each offset gets its own OverLoopback. On each one an intact ping with time 1234 goes through first and is checked, then the same frame with one byte XORed with 0x5A must give ERROR and a null body. That keeps the present order of a good frame before a bad one.

I keep the damage to the body and leave the header bytes alone. A changed size field could make a frame look longer than it is, and then waiting for more data would be a reasonable answer, not a failure. A changed code raises its own question of what the client should report. With the illustrative sizes, offsets 16 to 19 are each tried, where today only 16 is.

The last gap is several frames and several borders at once. Five pings with times 1 to 5 are joined and sent in pieces of 1, 7 or 50 bytes. After each piece, sent / frameLength says how many frames are whole; those must come out in order immediately, and the next Receive must give NO_DATA. Stopping at a final count would be weaker, since a client that held frames back until the stream ended would still pass.

With a 20-byte frame and pieces of 7, the third piece brings the total to 21: one ping comes out and one byte of the second stays waiting. With pieces of 50, the first delivers two whole frames and half of the third. With pieces of 1 the buffer is empty right after each frame, so the test also expects NO_DATA with nothing pending. I take that to be what the code means, but it still has to be checked against the client, as do the cuts inside the header. If either fails, that is a finding about the client and not a reason to soften the test.

Sending many tiny pieces makes Nagle's algorithm matter. The accepted socket may hold a small Send until the previous one is acknowledged, and delayed acknowledgements would then add up over a hundred one-byte pieces. Setting server.NoDelay in OverLoopback lets each piece leave at once. It changes no bytes, only when they go, so the other tests expect just what they did.

Each successful ping needs the same three checks: SUCCESS, the ping code and the time. I put them in AssertPing, which takes the result of Receive together with its outputs, so the call to Receive stays visible in the test and no extra polling creeps in. Ping builds the matching frame. The torn frame test splits into two facts with new names, one for cuts and one for damage, so a failure says which promise broke, and the opening comment has to describe the wider coverage.

@@ -3,9 +3,9 @@
  * connected client and the socket the listener accepted. The server side reads raw bytes with
  * ReadExactly and decodes header and body by hand, or sends frames built by Frame back to the
  * client. The client side is polled with WaitForBytes before Receive is called. The tests cover
- * login packets sent with the crypt option and a CRC over the ciphertext, a partial frame giving
- * NO_DATA until it is complete, a changed body byte giving ERROR, and frames queued behind an
- * unread one coming out in order.
+ * login packets sent with the crypt option and a CRC over the ciphertext, a frame cut at any offset
+ * giving NO_DATA until it is complete, a change to any body byte giving ERROR, frames queued behind
+ * an unread one coming out in order, and a run of frames sent in pieces that ignore their borders.
  */
 using System;
 using System.IO;
@@ -40,6 +40,8 @@
                     // With a timeout, a ReadExactly that is owed more bytes than the client sent
                     // throws instead of blocking the test forever.
                     server.ReceiveTimeout = 5000;
+                    // Small pieces leave at once instead of waiting for the last one's ACK.
+                    server.NoDelay = true;
                     test(client, server);
                 }
             }
@@ -62,6 +64,19 @@
             for (int got = 0; got < count; )
                 got += socket.Receive(data, got, count - got, SocketFlags.None);
             return data;
+        }
+
+        /// <summary>
+        /// Puts the parts into one array, so that a single Send carries them.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            using (var joined = new MemoryStream())
+            {
+                foreach (byte[] part in parts)
+                    joined.Write(part, 0, part.Length);
+                return joined.ToArray();
+            }
         }
 
         /// <summary>
@@ -99,10 +114,22 @@
             bool headerCrypt;
             byte[] header = C2SPacketEncoder.EncodeC2SPacketHeader(
                 new C2SPacketHeader(code, AldaRo.PacketConstant.PACKET_OPTION_DATA_CRC, crc, body.Length), out headerCrypt);
-            byte[] frame = new byte[header.Length + body.Length];
-            header.CopyTo(frame, 0);
-            body.CopyTo(frame, header.Length);
-            return frame;
+            return Join(header, body);
+        }
+
+        private static byte[] Ping(int time)
+        {
+            return Frame((int)C2SPacketEnum.CMD_PacketCSRqPing, new PacketCSRqPing(time));
+        }
+
+        /// <summary>
+        /// Checks what one Receive gave: a ping carrying the expected time.
+        /// </summary>
+        private static void AssertPing(int time, ClientSocketCodes result, int code, object body)
+        {
+            Assert.Equal(ClientSocketCodes.SUCCESS, result);
+            Assert.Equal((int)C2SPacketEnum.CMD_PacketCSRqPing, code);
+            Assert.Equal(time, ((PacketCSRqPing)body).time);
         }
 
         [Fact]
@@ -137,8 +164,8 @@
                 Assert.Equal("player-42", sent.playerID);
 
                 // The same frame sent back goes through the client's receive path.
-                server.Send(headerBytes);
-                server.Send(body);
+                // One Send, so that the wait below cannot end with only the header in.
+                server.Send(Join(headerBytes, body));
                 WaitForBytes(client);
                 object received;
                 Assert.Equal(ClientSocketCodes.SUCCESS, Receive(client, out code, out received));
@@ -168,33 +195,52 @@
         }
 
         [Fact]
-        public void TornFrameWaitsForItsRestAndACorruptFrameIsRejected()
-        {
-            OverLoopback((client, server) =>
-            {
-                int pingCode = (int)C2SPacketEnum.CMD_PacketCSRqPing;
-                byte[] frame = Frame(pingCode, new PacketCSRqPing(1234));
+        public void ChangeToAnyBodyByteIsRejected()
+        {
+            int length = Ping(1234).Length;
+            for (int offset = C2SPacketHeader.LENGTH; offset < length; offset++)
+            {
+                // Each byte gets its own connection, so no round depends on what follows an ERROR.
+                OverLoopback((client, server) =>
+                {
+                    byte[] frame = Ping(1234);
+                    int code;
+                    object body;
+                    server.Send(frame);
+                    WaitForBytes(client);
+                    AssertPing(1234, Receive(client, out code, out body), code, body);
+
+                    // One body byte changed on the way: the CRC no longer matches.
+                    frame[offset] ^= 0x5A;
+                    server.Send(frame);
+                    WaitForBytes(client);
+                    Assert.Equal(ClientSocketCodes.ERROR, Receive(client, out code, out body));
+                    Assert.Null(body);
+                });
+            }
+        }
+
+        [Fact]
+        public void FrameCutAtAnyOffsetWaitsForItsRest()
+        {
+            OverLoopback((client, server) =>
+            {
                 int code;
                 object body;
-
-                // Header and half the body: nothing comes out, and the bytes are kept.
-                int cut = C2SPacketHeader.LENGTH + 2;
-                server.Send(frame, 0, cut, SocketFlags.None);
-                WaitForBytes(client);
-                Assert.Equal(ClientSocketCodes.NO_DATA, Receive(client, out code, out body));
-
-                server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
-                WaitForBytes(client);
-                Assert.Equal(ClientSocketCodes.SUCCESS, Receive(client, out code, out body));
-                Assert.Equal(pingCode, code);
-                Assert.Equal(1234, ((PacketCSRqPing)body).time);
-
-                // One body byte changed on the way: the CRC no longer matches.
-                frame[C2SPacketHeader.LENGTH] ^= 0x5A;
-                server.Send(frame);
-                WaitForBytes(client);
-                Assert.Equal(ClientSocketCodes.ERROR, Receive(client, out code, out body));
-                Assert.Null(body);
+                int length = Ping(1000).Length;
+                // The cuts fall inside the header, right behind it and inside the body.
+                for (int cut = 1; cut < length; cut++)
+                {
+                    // The time differs per cut, so a frame left from an earlier round would show.
+                    byte[] frame = Ping(1000 + cut);
+                    server.Send(frame, 0, cut, SocketFlags.None);
+                    WaitForBytes(client);
+                    Assert.Equal(ClientSocketCodes.NO_DATA, Receive(client, out code, out body));
+
+                    server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+                    WaitForBytes(client);
+                    AssertPing(1000 + cut, Receive(client, out code, out body), code, body);
+                }
             });
         }
 
@@ -206,9 +252,7 @@
                 int pingCode = (int)C2SPacketEnum.CMD_PacketCSRqPing;
                 byte[] first = Frame(pingCode, new PacketCSRqPing(1));
                 byte[] second = Frame(pingCode, new PacketCSRqPing(2));
-                byte[] both = new byte[first.Length + second.Length];
-                first.CopyTo(both, 0);
-                second.CopyTo(both, first.Length);
+                byte[] both = Join(first, second);
                 int code;
                 object body;
 
@@ -225,5 +269,34 @@
                 Assert.Equal(3, ((PacketCSRqPing)body).time);
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(50)]
+        public void FramesSentInPiecesComeOutAsSoonAsTheyAreWhole(int pieceSize)
+        {
+            OverLoopback((client, server) =>
+            {
+                byte[] stream = Join(Ping(1), Ping(2), Ping(3), Ping(4), Ping(5));
+                int frameLength = stream.Length / 5;
+                int code;
+                object body;
+                int received = 0;
+                for (int sent = 0; sent < stream.Length; )
+                {
+                    int size = Math.Min(pieceSize, stream.Length - sent);
+                    server.Send(stream, sent, size, SocketFlags.None);
+                    sent += size;
+                    WaitForBytes(client);
+
+                    // Every frame that is whole by now comes out, and nothing after it.
+                    for (; received < sent / frameLength; received++)
+                        AssertPing(received + 1, Receive(client, out code, out body), code, body);
+                    Assert.Equal(ClientSocketCodes.NO_DATA, Receive(client, out code, out body));
+                }
+                Assert.Equal(5, received);
+            });
+        }
     }
 }
